The folder dialog is awkward for anything beyond a short name. The description box shows one line, the window cannot be enlarged, and only the title bar cross backs out. Enter and Escape do nothing.

Please give the description several visible lines, let the dialog be resized and reopen at its last size while the program runs, add a Cancel button, and make Enter mean OK and Escape mean Cancel. After a failed save by mouse, the cursor should return to an editable box. Descriptions changed here must still be saved as one line; untouched ones exactly as loaded.

The dialog collects two values and hands them to an operation, and the weak spot is how little it helps with the second one. The description box is 216 wide and 20 high, a single line. The form scales on a base of 6 by 13 per character, so roughly 36 characters fit at once. A description of 120 characters has to be read by scrolling sideways through a slot that shows less than a third of it.

The window gives no way around that. Its border style is FixedSingle and the maximise box is off, so the user is stuck with a client area of 335 by 103. The only button is OK, and neither an accept button nor a cancel button is set on the form. Enter therefore does not confirm, Escape does not dismiss, and backing out means reaching for the cross in the title bar.

I make the description box multi-line, 87 high with a vertical scroll bar, which gives about six rows at the same base font. The client height goes to 170, which keeps the gap of 6 above the buttons and the margin of 11 below them. The border becomes Sizable. Anchors do the rest: the name box stretches in width, the description box stretches both ways, and both buttons stay at the bottom right.

A TableLayoutPanel would be the other obvious way to get a resizable layout, and it would cope better with long label texts. I stay away from it because the labels carry keys such as Label.DirName that LocalizeComponents replaces later. Whether that call walks into nested containers would have to be checked first. Anchors leave every control a direct child of the form, exactly as the Controls.Add calls have it now, so that question never arises.

Several visible rows bring a new risk, which is line breaks. With AcceptsReturn left at its default and OK set as the accept button, a plain Enter confirms the dialog, but Ctrl+Enter or a paste can still put a break into the text. Other places that show a description probably expect one line, and I do not want this dialog to start storing something different just because its box is taller.

So the OK handler no longer passes Description straight through. If the text contains breaks and the user changed it, each run of breaks with its surrounding blanks becomes a single space. Take "Quarterly reports", an empty line, then "for the sales team". A straight pass-through from the taller box would send the breaks along, whereas the new code sends "Quarterly reports for the sales team". A text without breaks, say "Invoices 2024 ", goes out untouched, including its trailing blank, because the method returns before any trimming happens.

A description that already holds breaks when it is loaded needs separate care. Somebody who opens the dialog only to correct the name should not have the description rewritten behind their back. The Description setter is the natural place to notice this: the operation fills the form by assigning Description and FolderName, so I record the box's text right there. On OK, if the text still equals that record, it goes out as it is. Once the user does change such a description, it becomes one line.

Reading the text back from the box, rather than recording the assigned value, also settles the null case. A null assignment shows up as an empty text, and the later comparison is then between two texts from the same source. If nobody ever assigns a description, the record stays null, but an empty or single-line text still returns early through the check for breaks.

Cancel gets its own click handler that mirrors the OK one: it sets DialogResult and calls Close. It never touches the operation. Making it the form's cancel button also covers Escape. I considered asking for confirmation when typed text would be lost, but the title bar cross discards text without a question as well, and such a question would need a translated message. The caption is the plain word Cancel beside the plain OK. Whether localisation picks up either caption is something to check.

The failure path deserves attention too. Today the message is shown and the dialog stays open for a retry, but after a mouse click the focus sits on the OK button, so the user must click back into a box before correcting anything. I move it to the name box, or to the description box when the name is locked, which the update operation does for folders that are not empty. The cursor goes to the end without selecting the text, so the next keystroke cannot wipe it out. When OK was triggered with Enter, the focus never left its box, and I leave it there.

One convenience needs replacing by hand. A multi-line text box does not reliably treat Ctrl+A as select all, so a small key handler does it. It compares the complete KeyData with Control plus A rather than testing the Control flag alone. On some keyboard layouts AltGr arrives as Ctrl+Alt, and AltGr+A must keep typing its letter.

A resizable dialog that shrinks back every time would annoy quickly, so the last size is kept in a static field, shared by adding and updating folders. I do not write it to any settings, since a new persisted value is more than the need justifies. The size at load time becomes the minimum, so no control can be squeezed out of view. The remembered size is capped to the working area and set before the base OnLoad call, so that any centring done there uses the final size.

After that call the position is pulled back inside the working area, which I read again because centring may have moved the form to another monitor. Take a dialog closed at 600 by 400 that next opens at left 1500 on a working area ending at 1920: it would run 180 over the edge, so its left becomes 1320. A form that already fits keeps its position. The size is recorded when the form has closed, after OK and Cancel alike, because the size says how the user likes the window and nothing about whether the values were accepted.

Tests should pin down the text handling first: an untouched description with breaks reaches the operation unchanged, an edited one arrives as one line, and a text without breaks is passed on exactly. Next, Cancel and Escape must give DialogResult.Cancel without any call to Execute. An operation that throws must leave the dialog open, with the cursor in an editable box after a mouse click on OK. A second dialog should open at the first one's closing size. The existing callers construct the form with the same arguments as before, and a cancelled dialog probably looks to them just like one closed by the cross.

@@ -1,10 +1,13 @@
 /*
  * Dialog with a name box and a description box whose behaviour comes from a FolderFormOperation
  * chosen by operation type. The public constructor builds the controls, stores the folder id and
- * then lets the operation adjust the form. The OK button hands the id, name and description to
- * that same operation and closes the dialog with OK only if the operation does not throw.
+ * then lets the operation adjust the form. The OK button hands the id, the name and the description,
+ * joined to one line if the user changed it, to that same operation and closes the dialog with OK
+ * only if the operation does not throw. Cancel and Escape close it without calling the operation.
+ * The dialog can be enlarged, and the next one opens at the size at which the last one was closed.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -16,8 +19,8 @@
 namespace ZalreTixWinExplorer.Helper.Forms
 {
     /// <summary>
-    /// FolderName and Description expose the two text boxes directly, and their values are what the
-    /// OK button passes to the operation.
+    /// FolderName and Description expose the two text boxes directly. The OK button passes the name as
+    /// it stands, while a description that was changed in the dialog goes out as a single line.
     /// </summary>
     public class FolderForm : Form
     {
@@ -39,6 +42,18 @@
         private System.Windows.Forms.Label dirPaneLbl;
         private System.Windows.Forms.TextBox dirDescr;
         private System.Windows.Forms.Button dirCreateBtn;
+        private System.Windows.Forms.Button dirCancelBtn;
+
+        /// <summary>
+        /// The size of the dialog when it was last closed, shared by all operations for as long as
+        /// the program runs. Empty until the first dialog has been closed.
+        /// </summary>
+        static Size s_lastSize = Size.Empty;
+
+        /// <summary>
+        /// The description as code last assigned it, used on OK to see whether the user changed it
+        /// </summary>
+        string m_assignedDescription;
 
         /// <summary>
         /// Gets or sets whether the folder name box is enabled
@@ -102,6 +117,8 @@
             set
             {
                 dirDescr.Text = value;
+                // read back from the box, so that the later comparison is between like and like
+                m_assignedDescription = dirDescr.Text;
             }
         }
 
@@ -145,21 +162,108 @@
 
         /// <summary>
         /// On any exception the message is shown, the form stays open and DialogResult stays
-        /// unchanged, so the user can correct the input and retry.
+        /// unchanged. The cursor goes back to a text box, so the user can correct the input and retry.
         /// </summary>
         private void dirCreateBtn_Click(object sender, EventArgs e)
         {
             try
             {
-                m_operation.Execute(m_folderId, FolderName, Description);
+                m_operation.Execute(m_folderId, FolderName, GetDescriptionToSave());
                 DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception ex)
             {
                 MessageBoxHelper.ShowError(ex.Message);
-            }
-
+                ReturnToInput();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog without calling the operation. Escape ends up here as well.
+        /// </summary>
+        private void dirCancelBtn_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
+        /// Selects the whole description on Ctrl+A, which a multi-line box does not reliably do itself.
+        /// The full key data is compared, so AltGr+A (Ctrl+Alt+A) still types its letter.
+        /// </summary>
+        private void dirDescr_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                dirDescr.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor from the OK button to the first box that can be edited. If OK was
+        /// triggered with Enter, the cursor never left its box and stays there.
+        /// </summary>
+        private void ReturnToInput()
+        {
+            if (ActiveControl != dirCreateBtn)
+            {
+                return;
+            }
+
+            TextBox box = dirName.Enabled ? dirName : dirDescr;
+            box.Select(box.TextLength, 0);
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Returns the description as one line. Ctrl+Enter and pasting can bring line breaks into the
+        /// box; a text that the user did not change keeps the breaks it was loaded with.
+        /// </summary>
+        private string GetDescriptionToSave()
+        {
+            string text = Description;
+            if (text == m_assignedDescription || text.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return Regex.Replace(text, @"\s*[\r\n]+\s*", " ").Trim();
+        }
+
+        /// <summary>
+        /// The size the form has on loading becomes the smallest one allowed. The last size is set
+        /// before the base call, so that any centring done there works with the final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            MinimumSize = Size;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (!s_lastSize.IsEmpty)
+            {
+                Size = new Size(
+                    Math.Min(s_lastSize.Width, area.Width),
+                    Math.Min(s_lastSize.Height, area.Height));
+            }
+
+            base.OnLoad(e);
+
+            // centring may have moved the form to another screen
+            area = Screen.FromControl(this).WorkingArea;
+            Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+        }
+
+        /// <summary>
+        /// Remembers the size for the next dialog, whether this one was confirmed or cancelled.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (WindowState == FormWindowState.Normal)
+            {
+                s_lastSize = Size;
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -175,7 +279,8 @@
         }
 
         /// <summary>
-        /// Designer layout: labels on the left, text boxes on the right and OK at the bottom right.
+        /// Designer layout: labels on the left, text boxes on the right, OK and Cancel at the bottom
+        /// right. The name box grows with the form in width, the description box in both directions.
         /// The label texts are keys such as Label.DirName, set here before LocalizeComponents runs.
         /// </summary>
         private void InitializeComponent()
@@ -185,10 +290,13 @@
             this.dirPaneLbl = new System.Windows.Forms.Label();
             this.dirDescr = new System.Windows.Forms.TextBox();
             this.dirCreateBtn = new System.Windows.Forms.Button();
+            this.dirCancelBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // dirName
             // 
+            this.dirName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.dirName.Location = new System.Drawing.Point(104, 10);
             this.dirName.Name = "dirName";
             this.dirName.Size = new System.Drawing.Size(216, 20);
@@ -218,15 +326,22 @@
             // 
             // dirDescr
             // 
+            this.dirDescr.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.dirDescr.Location = new System.Drawing.Point(104, 42);
+            this.dirDescr.Multiline = true;
             this.dirDescr.Name = "dirDescr";
-            this.dirDescr.Size = new System.Drawing.Size(216, 20);
+            this.dirDescr.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.dirDescr.Size = new System.Drawing.Size(216, 87);
             this.dirDescr.TabIndex = 7;
+            this.dirDescr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dirDescr_KeyDown);
             // 
             // dirCreateBtn
             // 
+            this.dirCreateBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.dirCreateBtn.BackColor = System.Drawing.SystemColors.Control;
-            this.dirCreateBtn.Location = new System.Drawing.Point(236, 68);
+            this.dirCreateBtn.Location = new System.Drawing.Point(146, 135);
             this.dirCreateBtn.Name = "dirCreateBtn";
             this.dirCreateBtn.Size = new System.Drawing.Size(84, 24);
             this.dirCreateBtn.TabIndex = 8;
@@ -234,17 +349,32 @@
             this.dirCreateBtn.UseVisualStyleBackColor = true;
             this.dirCreateBtn.Click += new System.EventHandler(this.dirCreateBtn_Click);
             // 
+            // dirCancelBtn
+            // 
+            this.dirCancelBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.dirCancelBtn.BackColor = System.Drawing.SystemColors.Control;
+            this.dirCancelBtn.Location = new System.Drawing.Point(236, 135);
+            this.dirCancelBtn.Name = "dirCancelBtn";
+            this.dirCancelBtn.Size = new System.Drawing.Size(84, 24);
+            this.dirCancelBtn.TabIndex = 9;
+            this.dirCancelBtn.Text = "Cancel";
+            this.dirCancelBtn.UseVisualStyleBackColor = true;
+            this.dirCancelBtn.Click += new System.EventHandler(this.dirCancelBtn_Click);
+            // 
             // FolderForm
             // 
+            this.AcceptButton = this.dirCreateBtn;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(335, 103);
+            this.CancelButton = this.dirCancelBtn;
+            this.ClientSize = new System.Drawing.Size(335, 170);
             this.Controls.Add(this.dirName);
             this.Controls.Add(this.dirNameLbl);
             this.Controls.Add(this.dirPaneLbl);
             this.Controls.Add(this.dirDescr);
             this.Controls.Add(this.dirCreateBtn);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.Controls.Add(this.dirCancelBtn);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FolderForm";
